When a cracked section has no reinforcing steel or no prestressing steel, the crack-width variable list silently drops the line for that steel area. Someone checking the report cannot tell whether the area is zero or was simply left out, and lists for different sections do not line up.

Let whoever builds the list ask for zero steel areas to be written out in their usual position. This must be optional and off by default, so existing reports keep their present content and order. Positive areas are always listed, and a genuinely negative area stays out either way.

For a cracked section the constructor adds one line per value, and most of those lines have no further condition. The two steel areas are different: As and Ap each sit behind their own greater-than-zero test, and when the test fails nothing is added. The comment above them says this is deliberate, so that a section without one kind of steel omits that line while the rest of the order is kept. I read it as a sensible default for a short report, but the constructor takes only the two results, the settings and the variables, so nobody building the list can choose otherwise.

The cost falls on the reader. With As at 1570 and Ap at 0, the present lines add the As line and then go straight on to Ac_eff. Nothing in the list says that Ap was considered and found to be zero. If another section has both areas positive, its list is one line longer, and everything from Ac_eff down shifts by one when the two are compared. A written zero answers the question directly.

I don't want to drop the tests and always list both areas, because that would add lines to every report that omits them today. The crack-width chapter builds this object with four arguments and should get exactly what it gets now. An optional last constructor parameter, defaulting to false, fits that: the four-argument call still compiles and still means that zero areas are left out. A separate setter would not work well, since the lines are collected while the constructor runs, and by the time a caller could set anything the steel areas would already have been decided.

The condition itself needs some care. Writing it as "the option is on, or the area is positive" would be shorter, but it would also print a clearly negative area once the option is on. A negative steel area is not a missing kind of steel; it is more likely a fault in the result, and an option about zeros should not start publishing it. So the rule becomes: positive, or the option is set and Numeric.IsZero accepts the value. That is the comparison this class already relies on for its stress line, so zero keeps one meaning here. A tiny rounding remainder below zero that Numeric treats as zero would be listed on request, which I think is right.

Since the rule is now more than a single comparison and applies identically to both areas, I prefer to state it once in a small private method that takes the variable, the area and the choice. Repeating it inline would invite As and Ap to drift apart. The method builds the line from the same types and with the same UnitSystem.NONE as before, so a listed area is constructed just as it is today. It takes the area as a double, which is probably the type of As and Ap given that they go into DocumentDoubleValue; the compiler will settle that.

Back to the example. With As at 1570 and Ap at 0, leaving the option out gives the As line followed by Ac_eff, as now. Turning it on gives As, then Ap with the value 0, then Ac_eff. With Ap at -5, the line is absent in both cases, because -5 is neither positive nor zero under any reasonable tolerance.

One existing comment needs a touch. It says the same eq variable is reused for each line, and that stops being true once the steel areas are added by their own method with their own local. I will narrow it to the lines built in place. The constructor also deserves a short description of the option, including that sections which are not cracked list no steel areas whatever is asked.

Tests should pin the default first: zero areas absent and positive ones present with the four-argument call. Then, with the option on, they should cover each area at zero separately and both together, checking that As comes before Ap and both come before Ac_eff. A negative area with the option on, and an uncracked section with the option on, round it off; neither should gain a steel line.

@@ -11,7 +11,13 @@
 {
     public class CrackWidthVariablesEquationEC23 : HtmlEquation
     {
-        public CrackWidthVariablesEquationEC23(CrackWidthResultEC23VM crackWidthResultVM, CrackWidthOneResultEC23VM crackWidthOneResultEC23, DocumentSettings documentSettings, Variables variables)
+        /// <summary>
+        /// Collects the lines for the given results. Steel areas that are zero are left out unless
+        /// <paramref name="listZeroSteelAreas"/> is set, in which case they are written with their
+        /// zero value in their usual position. A section that is not cracked lists no steel areas
+        /// in either case.
+        /// </summary>
+        public CrackWidthVariablesEquationEC23(CrackWidthResultEC23VM crackWidthResultVM, CrackWidthOneResultEC23VM crackWidthOneResultEC23, DocumentSettings documentSettings, Variables variables, bool listZeroSteelAreas = false)
             : base(documentSettings, variables)
         {
             // SigmaCt is shown when it or Fctm_fl is non-zero; only when both are zero by
@@ -29,7 +35,7 @@
                 DocumentExpressValue eq = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fct_eff), crackWidthOneResultEC23.Fct_eff), UnitSystem.NONE);
                 AddEquation(eq);
                 
-                // The same eq variable is reused for each line; each instance is handed to
+                // The same eq variable is reused for each line built here; each instance is handed to
                 // AddEquation before eq is reassigned.
                 eq = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.SigmaS), crackWidthOneResultEC23.SigmaS), UnitSystem.NONE);
                 AddEquation(eq);
@@ -37,19 +43,11 @@
                 eq = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Kt), crackWidthOneResultEC23.Kt), UnitSystem.NONE);
                 AddEquation(eq);
 
-                // Steel areas are listed only when positive, so a section without reinforcing or
-                // without prestressing steel omits that line while the rest of the order is kept.
-                if (crackWidthOneResultEC23.As > 0)
-                {
-                    eq = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.As), crackWidthOneResultEC23.As), UnitSystem.NONE);
-                    AddEquation(eq);
-                }
-
-                if (crackWidthOneResultEC23.Ap > 0)
-                {
-                    eq = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ap), crackWidthOneResultEC23.Ap), UnitSystem.NONE);
-                    AddEquation(eq);
-                }
+                // A positive steel area is always listed. A zero one, as in a section without
+                // reinforcing or without prestressing steel, is listed only on request; the rest
+                // of the order is kept either way.
+                AddSteelArea(EnumVariable.As, crackWidthOneResultEC23.As, listZeroSteelAreas);
+                AddSteelArea(EnumVariable.Ap, crackWidthOneResultEC23.Ap, listZeroSteelAreas);
 
                 eq = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ac_eff), crackWidthOneResultEC23.Ac_eff), UnitSystem.NONE);
                 AddEquation(eq);
@@ -81,6 +79,20 @@
         }
 
         /// <summary>
+        /// Adds the line of one steel area. A positive area always gets its line; one that is zero
+        /// by Numeric's comparison gets it only when <paramref name="listWhenZero"/> is set. Any
+        /// other value, such as a negative area, is never listed.
+        /// </summary>
+        private void AddSteelArea(EnumVariable variable, double area, bool listWhenZero)
+        {
+            if (area > 0 || (listWhenZero && Numeric.IsZero(area)))
+            {
+                DocumentExpressValue eq = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(variable), area), UnitSystem.NONE);
+                AddEquation(eq);
+            }
+        }
+
+        /// <summary>
         /// Overrides the default rendering so the collected lines are joined by the base
         /// string-builder helper.
         /// </summary>
